The code that takes a viewer out of its scroll group is written out three times in the scroll synchronizer, and the code that brings a viewer to its group's stored offsets also appears three times, with a slight difference on reload. A later correction to either could easily miss a copy and leave the two attached properties behaving differently. Please have each rule stated once and used wherever it applies. This is a tidy-up only: which viewers follow or drive, which offsets are stored, and when a viewer jumps must all stay as they are.

Two small jobs are spelled out repeatedly here. Leaving a group means detaching ScrollViewer_ScrollChanged and removing the viewer from scrollViewers, and that pair stands in OnSynchronizedScrollViewerChanged, OnScrollGroupChanged and ScrollViewer_Unloaded. Taking up a group's position means looking in horizontalScrollOffsets and verticalScrollOffsets and scrolling to what is there. That stands in both property callbacks and again in ScrollViewer_Loaded. None of the copies is wrong today, but nothing ties them together.

Leaving is the easier of the two. The handler and the dictionary entry have to go together. Scroll indexes scrollViewers by the viewer that raised the event, so a handler that outlives its entry would probably end in a missing key. That makes it a rule worth one home, so I want a private Unregister that checks for the entry, detaches the handler and removes the entry. All three places then call it, and it does nothing for a viewer that is not registered.

The guard in OnScrollGroupChanged needs care, because it asks for more than registration. It also requires a non-empty old value before it removes anything. If a viewer is already registered through the other property and then gets its first ScrollGroup, the old value is null, nothing is removed, and scrollViewers.Add throws because the key exists. Dropping the old-value test would quietly turn that exception into a switch of groups. That may be nicer, but it is a change of behaviour, so the test stays at the call site and only the registration check moves into Unregister.

The offset code has two variants that look alike. Both property callbacks scroll to a stored offset when there is one and otherwise store the viewer's own offset for the group. ScrollViewer_Loaded only does the first half: when a group has no stored offset it neither scrolls nor stores anything. One shared method that always seeds would be shorter, but it would make loading a viewer write offsets that it does not write now.

The loading case without stored offsets is rare, since a viewer has normally been through a property callback before its Loaded handler runs. It is probably still reachable if the group name on a settings object is changed after the object was set. Seeding there would mean that the next viewer to join jumps to the reloaded viewer's position instead of supplying its own. So I split the work in two: AdoptOffsets scrolls to what is stored and nothing more, and AdoptOrSeedOffsets calls it and then fills in whatever is missing.

A boolean parameter for seeding is the other obvious shape. I prefer two names, because a bare true or false at the call says little about which case is meant, while the names say it outright. Merging the two property callbacks completely is also tempting, but they differ in how they guard removal and in whether the viewer drives. Keeping the registration and event wiring in each callback leaves those differences in plain sight.

Order matters a little inside AdoptOrSeedOffsets. It adopts first and seeds second, so for a new group AdoptOffsets finds nothing and makes no scroll call, and then the viewer's current offsets are stored. Seeding first would make the lookup succeed straight away and send the viewer a pointless request to scroll to where it already is. If only one axis were stored, that axis would be scrolled before the other is recorded. The offset recorded is for the other direction, so the scroll does not touch it.

Take a group named "Chart" with 120 stored horizontally and 40 vertically, and a viewer at 0 and 0 whose ScrollGroup becomes "Chart". The present lines find the name in both dictionaries and call ScrollToHorizontalOffset(120) and ScrollToVerticalOffset(40), leaving the stored values alone. Under the new lines AdoptOffsets makes the same two calls with the same values, and the two ContainsKey checks that follow both find the name and add nothing.

Now take a group "Left" that has no stored offsets and a viewer standing at 15 horizontally and 30 vertically. At present a property change makes no scroll call and stores 15 and 30. The new lines do the same through the seeding half. If the same viewer instead reaches ScrollViewer_Loaded unregistered and with "Left" still unknown, the present lines scroll nowhere and store nothing before registering it, and calling AdoptOffsets alone keeps exactly that.

For the lookup itself I use TryGetValue in place of Keys.Contains followed by the indexer, which asks each dictionary once rather than twice. A missing name still means no scroll. A null name still ends in an ArgumentNullException, because a dictionary rejects a null key in either form, so a settings object without a group fails as it does today. The seeding checks use ContainsKey, which matches how scrollViewers is already queried.

Callers are untouched. GanttChartDetailView sets up svCenter, svHeader, svLeft and svLeftButton through SetSynchronizedScrollViewer, and neither that method nor the settings class has to change. The new methods are private, and no further import is needed. The remark that the first viewer of a group sets its starting offsets moves from the callback to the summary of AdoptOrSeedOffsets, since that is where the rule now lives.

Tests should pin the cases where the copies differ. A viewer joining a known group through either property should end at the stored offsets, and a viewer joining a new group should leave its own offsets as the group's. Clearing either property, or unloading the viewer, should stop it both following and driving. A reload into a group without stored offsets should leave none behind, and setting a first ScrollGroup on a viewer that is already registered should still throw. These need real viewers with a layout pass, since WPF applies scroll requests during layout rather than at once.

@@ -57,6 +57,30 @@
 
 
     /// <summary>
+    /// Scrolls the viewer to the offsets stored for the group. Without stored offsets the viewer
+    /// stays where it is.
+    /// </summary>
+    private static void AdoptOffsets([NotNull] ScrollViewer scrollViewer, [NotNull] string group) {
+        double offset;
+        if (horizontalScrollOffsets.TryGetValue(group, out offset))
+            scrollViewer.ScrollToHorizontalOffset(offset);
+        if (verticalScrollOffsets.TryGetValue(group, out offset))
+            scrollViewer.ScrollToVerticalOffset(offset);
+    }
+
+    /// <summary>
+    /// The first viewer of a group sets the group's starting offsets; later viewers jump to the
+    /// stored ones.
+    /// </summary>
+    private static void AdoptOrSeedOffsets([NotNull] ScrollViewer scrollViewer, [NotNull] string group) {
+        AdoptOffsets(scrollViewer, group);
+        if (!horizontalScrollOffsets.ContainsKey(group))
+            horizontalScrollOffsets.Add(group, scrollViewer.HorizontalOffset);
+        if (!verticalScrollOffsets.ContainsKey(group))
+            verticalScrollOffsets.Add(group, scrollViewer.VerticalOffset);
+    }
+
+    /// <summary>
     /// Only ScrollViewer targets are handled; other objects just store the value.
     /// </summary>
     private static void OnSynchronizedScrollViewerChanged([NotNull] DependencyObject d,
@@ -64,23 +88,11 @@
         var scrollViewer = d as ScrollViewer;
         if (scrollViewer != null) {
             // Remove the scroll viewer from its current group.
-            if (scrollViewers.ContainsKey(scrollViewer)) {
-                scrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
-                scrollViewers.Remove(scrollViewer);
-            }
+            Unregister(scrollViewer);
         }
         var newSsv = e.NewValue as SynchronizedScrollViewer;
         if (newSsv != null && scrollViewer != null) {
-            // The first viewer of a group sets the group's starting offsets; later viewers jump to
-            // the stored ones.
-            if (horizontalScrollOffsets.Keys.Contains(newSsv.Group))
-                scrollViewer.ScrollToHorizontalOffset(horizontalScrollOffsets[newSsv.Group]);
-            else
-                horizontalScrollOffsets.Add(newSsv.Group, scrollViewer.HorizontalOffset);
-            if (verticalScrollOffsets.Keys.Contains(newSsv.Group))
-                scrollViewer.ScrollToVerticalOffset(verticalScrollOffsets[newSsv.Group]);
-            else
-                verticalScrollOffsets.Add(newSsv.Group, scrollViewer.VerticalOffset);
+            AdoptOrSeedOffsets(scrollViewer, newSsv.Group);
             scrollViewers.Add(scrollViewer, newSsv.Group);
 
             // Viewers that are not Master follow the group but never drive it, as no
@@ -101,21 +113,12 @@
         var scrollViewer = d as ScrollViewer;
         if (scrollViewer != null) {
             // An empty or null old group means there was nothing to leave.
-            if (!string.IsNullOrEmpty((string)e.OldValue) && scrollViewers.ContainsKey(scrollViewer)) {
-                scrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
-                scrollViewers.Remove(scrollViewer);
-            }
+            if (!string.IsNullOrEmpty((string)e.OldValue))
+                Unregister(scrollViewer);
 
             // Clearing the group to null or empty only removes the viewer.
             if (!string.IsNullOrEmpty((string)e.NewValue)) {
-                if (horizontalScrollOffsets.Keys.Contains((string)e.NewValue))
-                    scrollViewer.ScrollToHorizontalOffset(horizontalScrollOffsets[(string)e.NewValue]);
-                else
-                    horizontalScrollOffsets.Add((string)e.NewValue, scrollViewer.HorizontalOffset);
-                if (verticalScrollOffsets.Keys.Contains((string)e.NewValue))
-                    scrollViewer.ScrollToVerticalOffset(verticalScrollOffsets[(string)e.NewValue]);
-                else
-                    verticalScrollOffsets.Add((string)e.NewValue, scrollViewer.VerticalOffset);
+                AdoptOrSeedOffsets(scrollViewer, (string)e.NewValue);
                 scrollViewers.Add(scrollViewer, (string)e.NewValue);
 
                 scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
@@ -132,11 +135,7 @@
     /// driving.
     /// </summary>
     private static void ScrollViewer_Unloaded(object sender, RoutedEventArgs e) {
-        var scrollViewer = (ScrollViewer)sender;
-        if (scrollViewers.ContainsKey(scrollViewer)) {
-            scrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
-            scrollViewers.Remove(scrollViewer);
-        }
+        Unregister((ScrollViewer)sender);
     }
 
     /// <summary>
@@ -151,14 +150,22 @@
         // property change already added it.
         if (string.IsNullOrEmpty(group) || scrollViewers.ContainsKey(scrollViewer))
             return;
-        if (horizontalScrollOffsets.Keys.Contains(group))
-            scrollViewer.ScrollToHorizontalOffset(horizontalScrollOffsets[group]);
-        if (verticalScrollOffsets.Keys.Contains(group))
-            scrollViewer.ScrollToVerticalOffset(verticalScrollOffsets[group]);
+        AdoptOffsets(scrollViewer, group);
         scrollViewers.Add(scrollViewer, group);
         // A SynchronizedScrollViewer that is not Master again follows without driving.
         if (ssv == null || ssv.ScrollBehavior == ScrollBehavior.Master)
             scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
+    }
+
+    /// <summary>
+    /// Takes the viewer out of its group together with its ScrollChanged handler. Does nothing for
+    /// a viewer that is not registered.
+    /// </summary>
+    private static void Unregister([NotNull] ScrollViewer scrollViewer) {
+        if (scrollViewers.ContainsKey(scrollViewer)) {
+            scrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
+            scrollViewers.Remove(scrollViewer);
+        }
     }
 
     private static void ScrollViewer_ScrollChanged([NotNull] object sender, [NotNull] ScrollChangedEventArgs e) {
